CUENTA_CORRIENTE_BANCO hands back six account strings through out parameters and no return value, so a bank with, say, no IBAN passes without any sign of what was missing. Callers should be able to opt in to a diagnostic version, CUENTA_CORRIENTE_BANCO_TRAZA, that gives the same results and traces a warning naming the empty ones, without writing account data. Existing calls must behave as before.

CUENTA_CORRIENTE_BANCO is void and delivers v_bancoenti_cod, v_bancosuc_cod, v_digcontrol, v_cta_corriente, v_iban and v_bic as out strings. The compiler guarantees that each is assigned, not that it holds anything useful. A null v_iban therefore comes back as quietly as a full one, and the problem only surfaces wherever the string is later used, far from the bank code and date that produced it. Of the members here this one gains most from a diagnostic, because six separate values can be missing in any combination.

An interface has no bodies to put logging in, and a new member on IBancos_pkg would break every class that implements it. I prefer an extension method in a small static class beside the interface: it works over any implementation and leaves the contract alone. It needs its own name, CUENTA_CORRIENTE_BANCO_TRAZA, because an extension with the same name and parameters would never be chosen over the interface member. The summary on the existing member should point to it, since that is where somebody puzzled by an empty result will look.

Take empgrupo "01", emp "001", cod "B5" and a null p_f_baja, with an implementation that fills the first four strings and leaves v_iban and v_bic null. Today the caller gets those two nulls and nothing else. Through the traced call it gets the same six values, plus a warning reading "CUENTA_CORRIENTE_BANCO: empgrupo=01, emp=001, cod=B5, f_baja=, sin valor: v_iban v_bic". If all six strings are filled, nothing is traced, so a healthy lookup makes no noise.

The message must not leak bank details. It carries the lookup keys and the names of the empty results, never the value of one that did arrive. I count both null and the empty string as missing, since neither is usable; a string made only of spaces is not flagged, because I don't want to pass judgement on padded codes here. A null date simply formats as nothing. An exception from the implementation goes straight through with no trace of its own, as it already announces itself. The warning goes through the platform's Trace class, so the application's listeners decide where it ends up.

Nothing changes for code that keeps calling the interface member directly. The existing wrapper calls impl.CUENTA_CORRIENTE_BANCO, so it stays silent until someone switches that call over, which is a separate decision. A test should use a stub implementation and a capturing listener, and pin down three things: the six values and the arguments pass through unchanged, a complete result writes nothing, and a partial one names exactly the empty parameters while containing none of the returned values.

@@ -16,7 +16,8 @@
         decimal? COM_EXTRACTO(IDbTransaction transaccion, string v_empgrupo_cod, string v_emp_cod, string v_ejercicio_desde, string v_periodo_desde, string v_cfcta_cod, DateTime? v_fecha_inicio, string v_cf_moneda);
         /// <summary>
         /// Void: all six results arrive through out strings, so the caller reads them after the
-        /// call, and p_f_baja is the only date input.
+        /// call, and p_f_baja is the only date input. The call gives no sign of a missing result;
+        /// CUENTA_CORRIENTE_BANCO_TRAZA makes the same call and traces the names of the empty ones.
         /// </summary>
         void CUENTA_CORRIENTE_BANCO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cod, DateTime? p_f_baja, out string v_bancoenti_cod, out string v_bancosuc_cod, out string v_digcontrol, out string v_cta_corriente, out string v_iban, out string v_bic);
         string DAME_CEDENTE(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cod);
@@ -48,4 +49,32 @@
         decimal? SALDO_A_FECHA(IDbTransaction transaccion, string v_empgrupo_cod, string v_emp_cod, string v_cfcta_cod, string v_cf_moneda, string v_ejercicio_desde, string v_periodo_desde);
         string VALOR_IMPAGADO(IDbTransaction transaccion);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics over any IBancos_pkg implementation.
+    /// </summary>
+    public static class Bancos_pkgDiagnostico
+    {
+        /// <summary>
+        /// Same call and results as CUENTA_CORRIENTE_BANCO, plus a trace warning when any result is
+        /// null or empty. Only the names of those results are written, never account values.
+        /// </summary>
+        public static void CUENTA_CORRIENTE_BANCO_TRAZA(this IBancos_pkg impl, IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cod, DateTime? p_f_baja, out string v_bancoenti_cod, out string v_bancosuc_cod, out string v_digcontrol, out string v_cta_corriente, out string v_iban, out string v_bic)
+        {
+            impl.CUENTA_CORRIENTE_BANCO(transaccion, p_empgrupo_cod, p_emp_cod, p_cod, p_f_baja, out v_bancoenti_cod, out v_bancosuc_cod, out v_digcontrol, out v_cta_corriente, out v_iban, out v_bic);
+
+            string vacios = string.Empty;
+            if (string.IsNullOrEmpty(v_bancoenti_cod)) vacios += " v_bancoenti_cod";
+            if (string.IsNullOrEmpty(v_bancosuc_cod)) vacios += " v_bancosuc_cod";
+            if (string.IsNullOrEmpty(v_digcontrol)) vacios += " v_digcontrol";
+            if (string.IsNullOrEmpty(v_cta_corriente)) vacios += " v_cta_corriente";
+            if (string.IsNullOrEmpty(v_iban)) vacios += " v_iban";
+            if (string.IsNullOrEmpty(v_bic)) vacios += " v_bic";
+
+            if (vacios.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CUENTA_CORRIENTE_BANCO: empgrupo={0}, emp={1}, cod={2}, f_baja={3:yyyy-MM-dd}, sin valor:{4}", p_empgrupo_cod, p_emp_cod, p_cod, p_f_baja, vacios);
+            }
+        }
+    }
 }
